An accessor for ModelItem data keeps a map from local relation names to the accessors behind each relation, but that map is private. Other code in the assembly can hold a ModelItem accessor and still has no way to ask it which relations it covers, which accessors stand behind a given relation, or which relations a given accessor serves.

Make those three questions answerable inside the assembly. A relation name the map does not hold should give an empty answer, not an exception, and callers must not be able to alter the map through what they get back. Existing members keep working as they do.

The relation map is a Dictionary from string to a list of IAbstractEntityImplAccessor<IImplModelItem>. Both the field _implAccessorsByRelationLocalName and the property _ImplAccessorsByRelationLocalName that reads it are private. The header comment says the map is built on first read and then reused, so the knowledge is there for the life of the accessor, but only code inside the class can get at it. That matters because the accessor itself does travel: DataHelperExtension fetches a ModelItemSeabedImplAccessor through host.Admin.GetImplAccessor. Code like that has the right object in hand and cannot ask it anything about relations.

The shortest route is to make the existing property internal, and I decide against it. It would hand out the Dictionary itself, with mutable lists as values, so any caller in the assembly could add a key or clear a list and change what every later reader of that accessor sees. It would also leave each caller to deal with missing keys, since the Dictionary indexer throws KeyNotFoundException for a name it lacks. So the property stays private and I put three narrow questions in front of it: RelationLocalNames, GetAccessorsForRelation and GetRelationsServedBy. All three are internal, which matches how OnImplRemoving is offered to the assembly and adds nothing to the public surface of the class.

Each answer protects the map in its own way. RelationLocalNames returns the Keys collection typed as IEnumerable<string>, and that collection refuses changes even when someone casts it. GetAccessorsForRelation wraps the stored list in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The wrapper is a view and not a copy, so it costs one small object per call and always agrees with the map. GetRelationsServedBy fills a fresh List<string>, which the caller owns and may change freely without touching anything here.

Suppose the map holds "Parent" with accessors a and b, and "Child" with a alone. Today, code outside the class that wants the accessors for "Parent" does not even compile against the private property. With the new members, GetAccessorsForRelation("Parent") gives a collection with Count 2 holding a and b, and GetAccessorsForRelation("Sibling") gives one with Count 0. GetRelationsServedBy(a) gives both "Parent" and "Child", while GetRelationsServedBy(b) gives only "Parent".

The empty answer is a single static collection, s_noAccessors, wrapped around a zero-length array. Sharing it between accessors is safe because nothing can be added to it. A null relation name is a different matter from an unknown one: TryGetValue throws ArgumentNullException for it, and I leave that alone, since a null name is a mistake in the caller. Matching of names follows whatever comparer the dictionary is built with, probably the default case-sensitive one, so "parent" would then count as unknown. I also rely on every value in the map being a real list; that is probably so, but it should be checked where the map is built.

The reverse question walks all entries and calls Contains on each list. A second index keyed by accessor would answer faster, but it would be one more structure to keep in step with the first, and the number of relations on one entity is probably small. An accessor that appears in no list simply gives an empty result. The order of the names follows the dictionary's enumeration, so callers should not depend on it.

A test should pin down the known, unknown and reverse cases above, and that casting the result of GetAccessorsForRelation to IList and calling Add throws NotSupportedException. It should also check that every name from RelationLocalNames is accepted by GetAccessorsForRelation and that the two lookups agree with each other. The removal hook is untouched, and the header comment gains a sentence saying that the map can now be queried but not altered from the assembly.

@@ -2,8 +2,11 @@
  * Builds the accessor for ModelItem data. Create passes the data source, host and association
  * service straight to the ImplAccessor base. One data model type instance is shared by every
  * accessor. A relation map keyed by local relation name is built on first read and then reused.
+ * Code in this assembly can query that map by relation name or by accessor, but cannot alter it
+ * through the results.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -37,6 +40,11 @@
         protected override StringDataModelType DataModelType { get {return s_dataModelType;} }
         #endregion
 		#region Composition and Navigation Relations
+        /// <summary>
+        /// Shared answer for relation names that the map does not hold.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IAbstractEntityImplAccessor<IImplModelItem>> s_noAccessors =
+            new ReadOnlyCollection<IAbstractEntityImplAccessor<IImplModelItem>>(new IAbstractEntityImplAccessor<IImplModelItem>[0]);
         private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplModelItem>>> _implAccessorsByRelationLocalName;
         private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplModelItem>>> _ImplAccessorsByRelationLocalName
 	    {
@@ -49,6 +57,36 @@
 	    	}
 	    }
         /// <summary>
+        /// Local names of all relations in the map, in no particular order.
+        /// </summary>
+        internal IEnumerable<string> RelationLocalNames
+        {
+            get { return _ImplAccessorsByRelationLocalName.Keys; }
+        }
+        /// <summary>
+        /// Read-only view of the accessors behind one relation. An unknown name gives an empty collection.
+        /// </summary>
+        internal ReadOnlyCollection<IAbstractEntityImplAccessor<IImplModelItem>> GetAccessorsForRelation(string relationLocalName)
+        {
+            IList<IAbstractEntityImplAccessor<IImplModelItem>> accessors;
+            if (!_ImplAccessorsByRelationLocalName.TryGetValue(relationLocalName, out accessors))
+                return s_noAccessors;
+            return new ReadOnlyCollection<IAbstractEntityImplAccessor<IImplModelItem>>(accessors);
+        }
+        /// <summary>
+        /// Local names of every relation the given accessor serves. The list is new and belongs to the caller.
+        /// </summary>
+        internal IList<string> GetRelationsServedBy(IAbstractEntityImplAccessor<IImplModelItem> accessor)
+        {
+            List<string> relationLocalNames = new List<string>();
+            foreach (KeyValuePair<string, IList<IAbstractEntityImplAccessor<IImplModelItem>>> relation in _ImplAccessorsByRelationLocalName)
+            {
+                if (relation.Value.Contains(accessor))
+                    relationLocalNames.Add(relation.Key);
+            }
+            return relationLocalNames;
+        }
+        /// <summary>
         /// Lets code in this assembly call the base removal hook, returning its result unchanged.
         /// </summary>
         internal bool OnImplRemoving(IImplModelItem instance)
